StatusEffectIncAtkViaTotalGemBurst pays the same attack bonus whether the player just reaches the gem threshold or bursts several times that number. With a threshold of 4, a burst of 12 gems is worth no more than a burst of 4, so large combos go unrewarded.

Let code that holds the effect set a public integer property, MaxBonusStacks, so that every complete set of threshold gems grants the bonus again, up to that many times per attack. The default is 1, which must give exactly today's damage, and values below 1 count as 1. Leftover gems are still discarded after the attack.

PreProcessOutGoingDamage compares m_totalGemBurstCount with others and, when the count is high enough, adds attackPercentage percent of baseDamage once. The existing comment says so directly: the bonus is all-or-nothing, with no scaling for extra gems. The counter itself already holds the full number of gems, because CheckMatchedGems adds every matching burst to it without a cap. The information needed to reward a bigger burst is therefore present at the moment the damage is computed, and the formula simply ignores it.

With others at 4, attackPercentage at 20 and baseDamage at 100, a count of 4 gives 100 + 20 = 120. A count of 9 also gives 120, and so does a count of 20. After the attack m_totalGemBurstCount goes back to zero, so the surplus does not help the next attack either. A designer who wants this effect to favour long combos has no way to express that today.

I want one setting, MaxBonusStacks, which is both the switch and the cap. A boolean for scaling plus a separate limit would allow combinations that mean nothing, such as a limit with scaling turned off. With a single integer, 1 naturally means the current rule and anything higher means that the bonus may repeat. I make the setter raise anything below 1 to 1, because a cap of zero would turn a reached threshold into no bonus at all, which is not what this option is for.

I count complete sets of others gems instead of paying a fraction for every extra gem. The effect is described in terms of a threshold, so repeating the same bonus each time the threshold is met again is easy to explain to a player. A per-gem fraction would need a second percentage or an interpolation rule, and neither exists here. Carrying surplus gems into the next attack is another possibility, but it would change what the counter means, since its own comment says that it counts gems since the last outgoing damage. I leave the reset alone.

With MaxBonusStacks at 3 and the same 4, 20 and 100, a count of 4 gives one stack and 120. A count of 9 contains two complete sets, so it gives 100 + 40 = 140, and the ninth gem is dropped. A count of 20 contains five sets, but the cap holds it at three, so the damage is 160. With the property left at 1, counts of 9 and 20 both still give 120, because the extra factor in the formula is exactly one.

The order of operations matters. The number of stacks has to be read before m_totalGemBurstCount is cleared, and the clearing happens immediately after damageToAdd is computed. I therefore work out the stacks on the line before the damage, in a small private method. That method also deals with a threshold of zero or less. Such a threshold passes the comparison today and grants the bonus once, but it cannot be used as a divisor, so the method returns 1 for it. I divide in floating point and floor the result, which gives the right answer whether others is declared as an integer or as a float.

The skill animation is queued through AddToTargetProcListImmediate when the effect fires. I keep that to one call per attack, whatever the number of stacks, because the call reports that the skill was used and says nothing about its strength. Queuing it once per stack would probably play the same animation several times for one hit. The comment there should state this, so that nobody later takes the single call for an oversight. The class comment and the comment above the threshold test also have to change, since both describe a bonus that is only ever granted once.

SkillManager registers this effect under the class name as a string, with id 39 in one place, and passes only the id, that name and two empty strings to SkillData. The class name therefore has to stay as it is, and the registration offers no obvious slot for a stack limit. That is why I expose the limit as a public property on the effect and do not invent a data column. Nothing sets it yet, so every skill in the game keeps its present damage until some code opts in. Which code should do that for a given skill still has to be decided where the effect instances are created.

A test should first pin the default: threshold 4, 20 percent and base 100 must give 100 for a count of 3 and 120 for counts of 4, 9 and 20. With MaxBonusStacks at 3, the same counts should give 100, 120, 140 and 160. It should also check that setting 0 or a negative value reads back as 1, that a threshold of 0 grants a single bonus even under a higher cap, and that a second attack straight after a proc starts from an empty counter. The last case shows that surplus gems are not carried over.

@@ -2,13 +2,31 @@
 using System.Collections.Generic;
 
 /* The logic is simply adding damage if the amount of gems burst reaches a specific amount.  
- ie: Add 20% more damage if gem burst is at least 4.*/
+ ie: Add 20% more damage if gem burst is at least 4.
+ By default the bonus is granted once per attack. Raising MaxBonusStacks grants it again for every
+ further complete set of gems.
+ ie: With MaxBonusStacks at 3, a burst of 8 adds 40% and a burst of 12 or more adds 60%.*/
 public class StatusEffectIncAtkViaTotalGemBurst : StatusEffectBase {
 	/// <summary>
 	/// Gems of the affected colour counted since the last outgoing damage; cleared on every call
 	/// that passes the active check.
 	/// </summary>
 	private int m_totalGemBurstCount = 0;
+
+	/// <summary>
+	/// Backing value of MaxBonusStacks, never below 1.
+	/// </summary>
+	private int m_maxBonusStacks = 1;
+
+	/// <summary>
+	/// The most times the bonus can be granted on a single attack. At 1, the default, reaching the
+	/// threshold grants the bonus once however many gems are burst. Values below 1 count as 1.
+	/// </summary>
+	public int MaxBonusStacks
+	{
+		get { return m_maxBonusStacks; }
+		set { m_maxBonusStacks = Mathf.Max(1, value); }
+	}
 
     public static void ApplyStatusToTypeID(MSkillSubGroup skillSubGroup, SkillBase skillBase, SkillData skillData) {
         switch ((SkillManager.TargetType)skillSubGroup.TargetTypeId) {
@@ -52,17 +70,22 @@
 			return base.PreProcessOutGoingDamage(baseDamage);
 		}
 
-		// All-or-nothing: reaching others gems grants the full bonus once, with no scaling for
-		// extra gems.
+		// Reaching others gems grants the full bonus. Extra gems only count in complete sets of
+		// others, and only when MaxBonusStacks allows more than one stack.
 		if (m_totalGemBurstCount >= others && IsEffectActive(false))
 		{
-            // Example: base 100 at 20 percent gives 100 + 20 = 120, truncated to int on return.
-            float damageToAdd = baseDamage + baseDamage * (attackPercentage / 100.0f);
+            // Must be read before the counter is reset below.
+            int bonusStacks = GetBonusStacks();
+
+            // Example: base 100 at 20 percent gives 100 + 20 = 120 with one stack and
+            // 100 + 40 = 140 with two, truncated to int on return.
+            float damageToAdd = baseDamage + baseDamage * (attackPercentage / 100.0f) * bonusStacks;
             m_totalGemBurstCount = 0; // Reset the counter after this effect is procced so we could count towards next combo count.
 
             if (playerCardAssignee != null && baseDamage != 0)
             {
                 // Show an animation to let the user know the skill is used.
+                // It is queued once per attack, however many stacks were granted.
                 SkillCaster.AddToTargetProcListImmediate(this);
             }
 
@@ -72,6 +95,24 @@
 		m_totalGemBurstCount = 0; // Reset the counter after this effect is procced so we could count towards next combo count.
 
 		return baseDamage;
+	}
+
+	/// <summary>
+	/// Works out how many times the bonus applies to the gems counted so far: once for each
+	/// complete set of others gems, at least once and at most MaxBonusStacks times.
+	/// Only call this when the threshold has been reached.
+	/// </summary>
+	private int GetBonusStacks()
+	{
+		// A threshold of zero or less has no sets to count, so the bonus is granted once.
+		if (m_maxBonusStacks == 1 || others <= 0)
+		{
+			return 1;
+		}
+
+		int completeSets = Mathf.FloorToInt(m_totalGemBurstCount / (float)others);
+
+		return Mathf.Clamp(completeSets, 1, m_maxBonusStacks);
 	}
 
     protected override void InitValidationLists()
